When a swap is asked for while the other LED buffer is still being transmitted, the swap is refused and nothing remembers it. The finished frame then sits in the write buffer, and the next transmission sends the older frame again, even if the earlier send has ended by then. A device that is only redrawn on change can keep showing outdated colors.

Let whoever creates a double buffer choose that a refused swap is made good when the next buffer is fetched for transmission, provided no new frame has been started since. Without that choice, everything must behave as it does today.

SwapBuffer looks at the side that is not being written to. If that side is not marked isBeingTransmitted, the selector flips and writing moves there. If it is marked, the selector stays and writing continues on the same side. The refusal itself is right, because drawing into a buffer that is going out to the device would mix two frames. What is missing is any trace of it: the method returns nothing and stores nothing, so the request is simply lost.

The cost shows up in GetBufferForTransmission, which always hands out the side opposite the selector. After a refused swap that side is still the old frame, whatever has happened to its transmission in the meantime. The finished frame only goes out if somebody calls SwapBuffer again at a moment when the other side is free. A mediator that draws continuously recovers by itself on a later frame. One that draws only when something changes may not call again for a long time.

A concrete run makes this plain. Call the two buffers X and Y, with the selector starting at false and writing on X. Frame A is drawn into X and SwapBuffer succeeds, so the selector is true, writing moves to Y, and fetching returns X marked as in transmission. Frame B is drawn into Y and SwapBuffer is called while X is still marked, so it is refused. Then the mark on X is cleared. Today the next fetch computes the side opposite true, which is X, and sends frame A a second time.

With the new behaviour chosen, the refused call leaves _swapPending set. The next fetch sees that, finds X idle, flips the selector to false and moves writing to X. The side opposite false is now Y, so frame B is returned and marked. If X were still marked at that fetch, the swap would be refused again, X would be returned exactly as it is now, and the pending state would survive for the following fetch.

The fetch is the right moment to catch up, since it is when the choice of frame matters and it is a call the mediators already make. The buffer itself gives this class no notification when a transmission ends; isBeingTransmitted is a plain flag read here, presumably cleared by the sending code. Returning a bool from SwapBuffer would be smaller, but it would push a retry loop into each mediator, and each would need its own rule for when retrying is still safe. Waiting inside SwapBuffer until the flag clears would stall rendering, which is worse than a late frame.

The rule for when it is still safe is the important part. Between the refusal and the fetch, the writer may already have started the next frame in the same buffer, and completing the old swap then would send a half-drawn picture. So SetColorInfo drops the pending swap before it writes, and SetBuffer does the same, because it replaces the contents wholesale. In those cases the frame waits for its own SwapBuffer, which is what happens today.

The public GetBuffer needs the same treatment, for a less obvious reason. It hands out a direct reference, and writes through that reference never pass through this class. If a swap were completed afterwards, the holder would be writing into the buffer that has just gone out for transmission. Treating the handover as the start of a new frame closes that hole. The price is that a caller who asks for the buffer directly after SwapBuffer cancels the catch-up at once, so the comment there tells callers to fetch it at the start of a frame. A reference kept from an earlier frame remains the caller's responsibility, and the constructor comment says so.

That is also why this has to be a choice and not the new default. The wheelbase mediator keeps the result of GetBuffer in a field of its own, and moving the write side during a fetch could surprise code written that way. An optional constructor argument that defaults to false leaves existing constructor calls compiling and leaves _swapPending permanently false for them, so the fetch goes straight to the lines it runs now. Both constructors get it, since either kind of LED list can hit the same refusal.

The swap itself moves into a private helper, SwapIfIdle, so that SwapBuffer and the fetch follow one rule. It reads isBeingTransmitted once, where the present code reads it twice and could in principle get two different answers. For a steady flag the outcome is identical: refusal keeps the selector and the current write side, success flips both. SwapBuffer recomputes the pending state on every call, so a later successful swap clears an earlier refusal and cannot cause a second flip.

Threads deserve a word. Nothing in these members takes a lock, and a fetch can now change the selector. If a mediator fetches on a sending thread while another thread draws, the check and the flip could interleave with a write. I prefer to state in the constructor comment that drawing, swapping and fetching must share one thread when the choice is on; adding a lock would not cover writes made through a handed-out reference anyway. Any mediator that opts in still has to be checked for this.

Tests should pin the run above both ways: with the choice off, the second fetch returns the same buffer as the first; with it on, it returns the one holding frame B. Further cases should show that a SetColorInfo, SetBuffer or GetBuffer call after the refusal prevents the catch-up, that a fetch while the other side is still marked returns that side and keeps the request alive, and that an ordinary SwapBuffer that succeeds in between leaves nothing for the fetch to do.

@@ -18,8 +18,21 @@
         private LedColorBuffer _bufferBeingWrittenTo;
         private bool           _bufferSelect;
 
-        public LedColorDoubleBuffer(List<SimDeviceLed> deviceLeds)
+        private readonly bool _completeRefusedSwaps;
+        private bool          _swapPending;
+
+        /// <summary>
+        /// Creates a double buffer for the given device leds.
+        /// </summary>
+        /// <param name="deviceLeds">The leds to buffer colors for.</param>
+        /// <param name="completeRefusedSwaps">
+        /// If true, a swap refused because of a running transmission is completed by the next call to
+        /// <see cref="GetBufferForTransmission"/>, unless a new frame has been started by then. Drawing, swapping and
+        /// fetching must then happen on one thread, and references from GetBuffer must not be kept across frames.
+        /// </param>
+        public LedColorDoubleBuffer(List<SimDeviceLed> deviceLeds, bool completeRefusedSwaps = false)
         {
+            _completeRefusedSwaps = completeRefusedSwaps;
             _buffers = new List<LedColorBuffer>
             {
                 new LedColorBuffer(deviceLeds),
@@ -28,8 +41,18 @@
             _bufferBeingWrittenTo = GetBuffer(_bufferSelect);
         }
 
-        public LedColorDoubleBuffer(List<HIO_LED> deviceLeds)
+        /// <summary>
+        /// Creates a double buffer for the given human interface object leds.
+        /// </summary>
+        /// <param name="deviceLeds">The leds to buffer colors for.</param>
+        /// <param name="completeRefusedSwaps">
+        /// If true, a swap refused because of a running transmission is completed by the next call to
+        /// <see cref="GetBufferForTransmission"/>, unless a new frame has been started by then. Drawing, swapping and
+        /// fetching must then happen on one thread, and references from GetBuffer must not be kept across frames.
+        /// </param>
+        public LedColorDoubleBuffer(List<HIO_LED> deviceLeds, bool completeRefusedSwaps = false)
         {
+            _completeRefusedSwaps = completeRefusedSwaps;
             _buffers = new List<LedColorBuffer>
             {
                 new LedColorBuffer(deviceLeds),
@@ -40,13 +63,29 @@
 
         /// <summary>
         /// Swaps to the other buffer unless it is currently being transmitted.
+        /// A refused swap is remembered if this double buffer was created to complete refused swaps.
         /// </summary>
         public void SwapBuffer()
         {
+            _swapPending = !SwapIfIdle() && _completeRefusedSwaps;
+        }
+
+        /// <summary>
+        /// Swaps the buffers if the one not being written to is free.
+        /// </summary>
+        /// <returns>True if the buffers were swapped, false if the other buffer is being transmitted</returns>
+        private bool SwapIfIdle()
+        {
             LedColorBuffer sideToWrite = GetBuffer(!_bufferSelect);
-            if (!sideToWrite.isBeingTransmitted)
-                _bufferSelect = !_bufferSelect;
-            _bufferBeingWrittenTo = sideToWrite.isBeingTransmitted ? GetBuffer(_bufferSelect) : sideToWrite;
+            if (sideToWrite.isBeingTransmitted)
+            {
+                _bufferBeingWrittenTo = GetBuffer(_bufferSelect);
+                return false;
+            }
+
+            _bufferSelect         = !_bufferSelect;
+            _bufferBeingWrittenTo = sideToWrite;
+            return true;
         }
 
         private LedColorBuffer GetBuffer(bool bufferSelector)
@@ -66,6 +105,8 @@
         /// <param name="priorityLevel">The priority level of the color to set.</param>
         public void SetColorInfo(int index, Color color, int priorityLevel)
         {
+            // A new frame is being drawn, so the buffer no longer holds the finished one.
+            _swapPending = false;
             _bufferBeingWrittenTo.SetColorInfo(index, color, priorityLevel);
         }
 
@@ -80,16 +121,21 @@
         }
 
         /// <summary>
-        /// Gets a reference to the buffer currently being written to
+        /// Gets a reference to the buffer currently being written to.
+        /// This counts as starting a new frame and drops a remembered swap, so when refused swaps are to be
+        /// completed, call it at the start of a frame and not directly after <see cref="SwapBuffer"/>.
         /// </summary>
         /// <returns>A reference to the buffer currently being written to</returns>
         public LedColorBuffer GetBuffer()
         {
+            // The caller may write through the reference without this class noticing.
+            _swapPending = false;
             return _bufferBeingWrittenTo;
         }
 
         public void SetBuffer(LedColorBuffer buffer)
         {
+            _swapPending = false;
             if (_bufferSelect)
                 _buffers[1] = buffer;
             else
@@ -97,8 +143,16 @@
             _bufferBeingWrittenTo = buffer;
         }
 
+        /// <summary>
+        /// Gets the buffer that is not being written to and marks it as being transmitted.
+        /// Completes a remembered swap first if the other buffer is free by now.
+        /// </summary>
+        /// <returns>A reference to the buffer to transmit</returns>
         public LedColorBuffer GetBufferForTransmission()
         {
+            if (_swapPending && SwapIfIdle())
+                _swapPending = false;
+
             LedColorBuffer ledColorBuffer = GetBuffer(!_bufferSelect);
             ledColorBuffer.isBeingTransmitted = true;
             return ledColorBuffer;
